The object's book can only be browsed folder by folder. SubFolders returns every child folder and Files returns every document of a folder, so finding one document in a large tree means opening each branch in turn. A form should be able to give the tree a search text. It should then get back only the documents whose description contains that text, ignoring case and surrounding spaces, and only the folders that hold such a document at any depth. With a missing or blank text, both queries must return what they return today. Saving, loading, removal and the full listings must ignore the search text.

SubFolders and Files are the two queries that a tree view needs. Today both select purely by number. SubFolders compares parent with -1 or with the given folder's n, and Files compares an item's folder with -1 or with folder?.n. Neither looks at descrip, so a form that wants to offer a search has to collect matching documents itself and then work out which branches lead to them. That second step is knowledge of the tree, and it belongs in this class.

I want the search text to be state on the object, as a string property named Filter, rather than an extra parameter on the two queries. A tree view usually asks for children one node at a time as branches open, so every call in one browsing session has to use the same text. If each call passed its own text, one forgotten argument would show an unfiltered branch inside a filtered tree. The signatures of SubFolders and Files also stay as they are, and a new aisKnigaItems starts with Filter equal to null, which means no filtering.

The rule for a document is a private MatchesFilter. It returns true at once when Filter is null, empty or only spaces. Otherwise it looks for the trimmed text in descrip with StringComparison.CurrentCultureIgnoreCase, because people type search words without caring about capitals and the descriptions can be in Russian. A document whose descrip is null cannot contain the text, so it is left out instead of causing an exception. Files combines this rule with its existing condition. That condition is an "or" of two parts, so it needs its own brackets; without them the filter would apply only to the second part, and top-level documents would escape it.

For folders, checking only the documents directly inside is not enough. If a match lies two levels down, the upper folder must remain visible or nobody can reach the match. HasMatches therefore asks DocsInForder for the documents of the folder and of its subfolders, and checks whether any of them passes MatchesFilter. This gathers a subtree again for each level that is opened, which I accept for in-memory lists. Keeping a set of visible folders would be faster, but it would have to be rebuilt after every addition, removal or renaming. When the text is blank, HasMatches returns true before it gathers anything.

Take folder 100 at top level, folder 101 with parent 100, and folder 102 at top level. "Акт осмотра" is in 101 and "Паспорт" is in 102. At present SubFolders(null) returns 100 and 102 whatever the user is looking for. With Filter set to " акт " it returns only 100, SubFolders for 100 returns 101, and Files for 101 returns "Акт осмотра". Files for 102 returns nothing, where today it returns "Паспорт". With Filter set to three spaces, all of these calls return the same as now.

The filter must not reach anything that works on the whole book. Folders still returns the complete list, and DocsInForder must stay unfiltered because HasMatches relies on it and other callers probably use it to export or delete a branch. The book report reads AllFiles and LocateFolder, and the image form binds a combo box to Folders, so neither of them is affected. The header comment should say that only the two browsing queries are narrowed, so that nobody takes a filtered view for the full contents of a folder.

Two consequences are worth knowing. A newly added folder has no documents, so it does not appear in SubFolders while a search text is set; a form that adds folders should clear the text first. Folder names are deliberately not searched, because a folder found by its name would often open empty when its documents do not match. Both queries also return deferred Where sequences, so the text in force when the sequence is enumerated is the one that counts, and a form should refresh its tree after changing it.

Tests should pin down a match two levels deep that keeps both folders visible, a sibling branch without matches that disappears, and a top-level document that does not match and is hidden from Files(null). They should also cover different letter case, a null descrip, and null and blank texts that give the full result. One more test should set a text that matches nothing and check that Folders and DocsInForder still return everything.

@@ -4,7 +4,8 @@
  * folder and document tables; LoadEx adds two fixed folders, numbered -10 and -20, holding entries
  * drawn from other tables. Save and Undo pass over folders and then items, each entry deciding for
  * itself whether there is anything to write or reload. Removal only edits the lists; database rows
- * are deleted through the entries' own Delete.
+ * are deleted through the entries' own Delete. Filter narrows what SubFolders and Files return, for
+ * browsing by search text; every other member works on the complete lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             get { return folders; }
         }
 
+        // Search text for browsing the tree. When it is set, Files returns only documents whose
+        // descrip contains it, and SubFolders only folders holding such a document at any depth.
+        // Case and surrounding spaces are ignored; null or blank text means no filtering.
+        public string Filter { get; set; }
+
         public bool Modified
         {
             get
@@ -121,16 +127,17 @@
         public IEnumerable<aisKnigaFolderItem> SubFolders(aisKnigaFolderItem folder)
         {
             if (folder == null)
-                return folders.Where(i => i.parent == -1);
+                return folders.Where(i => i.parent == -1 && HasMatches(i));
             else
-                return folders.Where(i => i.parent == folder.n);
+                return folders.Where(i => i.parent == folder.n && HasMatches(i));
         }
 
         public IEnumerable<aisKnigaItem> Files(aisKnigaFolderItem folder)
         {
             // A null folder selects top-level items; otherwise items whose folder equals that
-            // folder's n.
-            return items.Where(i => (folder == null && i.folder == -1) || i.folder == folder?.n);
+            // folder's n. Either way the item must also pass the filter.
+            return items.Where(i => ((folder == null && i.folder == -1) || i.folder == folder?.n)
+                && MatchesFilter(i));
         }
 
         public IEnumerable<aisKnigaItem> AllFiles
@@ -178,6 +185,24 @@
             folders.Remove(item);
         }
 
+        bool MatchesFilter(aisKnigaItem item)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+                return true;
+            // An item without a description cannot contain the text.
+            return item.descrip != null &&
+                item.descrip.IndexOf(Filter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        bool HasMatches(aisKnigaFolderItem folder)
+        {
+            if (string.IsNullOrWhiteSpace(Filter))
+                return true;
+            // Looks through the whole branch, so that the folders leading to a match stay visible.
+            return DocsInForder(folder.n).Any(i => MatchesFilter(i));
+        }
+
+        // Not narrowed by Filter: HasMatches needs the complete branch.
         public IEnumerable<aisKnigaItem> DocsInForder(int folder)
         {
             List<aisKnigaItem> ret = new List<aisKnigaItem>();
